The timing replayer always exposes every message found in a log, so someone who wants to replay only part of a recording has to narrow the list themselves each time it is read. Let the caller choose which messages take part, by any condition on the message, before or after the log is loaded, and change or drop that choice without loading the log again. With no choice made, everything must behave as today. If the log holds messages but the choice excludes all of them, preparation should fail with an error that says so.

Today the replayer keeps a single list, _rawMessagesToReplay. PrepareDataToReplay fills it from TslTimingOfficialHelper.LoadLogsToReplay, and RawMessagesToReplay hands that same list back. Nothing between the loader and the reader can leave a message out. Whatever the log contains is what gets replayed, and the only decision the class makes is whether the list is null or empty.

That is awkward for the obvious use of a replayer, which is looking again at one part of a recording. Anyone who reads RawMessagesToReplay directly can filter it in their own code, and the data stream tests already do this when they pick the messages whose MessageCode equals "Changes". Code that is merely handed the replayer and plays what it exposes has no such chance, so the choice has to live in the replayer itself, where whoever sets it up can make it once.

I considered dedicated options, such as a start and end time or a list of message codes. Each answers one question and invites the next, and they would tie this class to particular members of RawReplayerMessage. A Predicate<RawReplayerMessage> covers both cases and any mixture of them, and it fits List<T>.FindAll directly, so no new import is needed. I expose it as a settable property named ReplayMessageFilter, with null meaning that every message is replayed. The constructor signature and PrepareDataToReplay's parameters can then stay as they are.

The second question is when the filter runs. Applying it only while loading would be the smallest change, but altering the choice would then mean passing the same bytes through the loader again. Applying it lazily on each read of RawMessagesToReplay would run the caller's predicate on every enumeration, and the result could shift between two reads if the predicate depends on outside state. I prefer to keep the full load in its own field, _loadedMessages, and to compute the selection at two moments: when a log is prepared and when the filter is set.

Take a log that loads five messages, two of which have the code "Changes". Under the present lines PrepareDataToReplay returns true and RawMessagesToReplay yields all five, with no other outcome available. With the filter set to x => x.MessageCode == "Changes", the new code returns true and yields those two in their loaded order, because FindAll preserves order. Setting the filter back to null afterwards yields the five again with no second load.

Now take the same five messages and a filter that matches none of them. Returning true with an empty list would contradict the existing rule that an empty result is a failure. Returning false with whatever the loader left in err could give the caller a null message, or one about something else. So this case gets its own text, "The filter leaves no message to replay", and returns false. It does overwrite any remark the loader made in err, which I accept because the filter is the reason the preparation fails.

An empty or null load must stay distinct from that. The check on _loadedMessages comes first, so a log that yields nothing returns false with err exactly as the loader set it, whether or not a filter is present. The selection helper passes a null list straight through, so RawMessagesToReplay is still null after a null load, and setting the filter before anything has been loaded is harmless. With no filter the helper returns the loaded list itself and not a copy, so callers who never touch the property get the same list and the same return value as now.

The predicate is the caller's code and may throw. During preparation it runs inside the existing try block, so the exception's message ends up in err and the method returns false. By then _rawMessagesToReplay already refers to the fresh empty list, so a half-made selection is never exposed. In the setter there is no error channel, so the exception goes to whoever assigned the filter. I compute the selection before storing anything, which means a failed assignment leaves both the old filter and the old selection in force.

Changing the filter while somebody is enumerating RawMessagesToReplay is also worth a thought. FindAll builds a new list and the setter only swaps the reference, so an enumeration already under way continues over the list it started with and is not invalidated. The new choice shows the next time the property is read. Assigning a filter that excludes everything after a successful load simply leaves an empty list, since a property has no way to report that; the documentation on the property should say so.

The comments need to follow. The class summary says the replayer only loads messages into a flat list, which stops being the whole story, and the returns text of PrepareDataToReplay should mention the filter case. The property sits on the class and not on IReplayer, so code holding only the interface cannot set it. ReplayerFactory creates this replayer and probably returns it as the interface, so whether the option belongs there too still has to be checked, but that is a separate decision.

Tests should pin down that an unset filter gives the full list, that a filter set before loading and the same one set after loading give the same messages in the same order, and that clearing it restores everything. They should also cover the filter that matches nothing, checking both the false result and the error text, and a predicate that throws, once during preparation and once on assignment. An empty log with a filter set should still fail without the filter's message.

@@ -10,8 +10,9 @@
 namespace LorroRix.DataStream.Impl.TslTimingOfficial
 {
     /// <summary>
-    /// Replayer without a timing server: it only loads messages into a flat list, and the base
-    /// hooks that would write or log are turned off.
+    /// Replayer without a timing server: it only loads messages into a flat list, from which
+    /// <see cref="ReplayMessageFilter"/> can select the ones to replay, and the base hooks that
+    /// would write or log are turned off.
     /// </summary>
     public class TslTimingOfficialReplayer :
       TslTimingOfficialBase,
@@ -19,7 +20,11 @@
       IDataStreamContext
     {
         #region Fields
+        // Everything the last load returned, kept so that the filter can change without a new load.
+        private List<RawReplayerMessage> _loadedMessages;
+        // The loaded messages accepted by the filter; the same list when there is no filter.
         private List<RawReplayerMessage> _rawMessagesToReplay;
+        private Predicate<RawReplayerMessage> _replayMessageFilter;
         #endregion Fields
 
         #region PublicConstructors
@@ -38,6 +43,31 @@
 
 
         #region Properties
+        /// <summary>
+        /// Condition a loaded message must meet to be replayed. Null, the default, replays all.
+        /// </summary>
+        /// <remarks>
+        /// It can be set before or after the logs are prepared. Setting it afterwards selects again
+        /// among the messages already loaded, and may leave none of them.
+        /// </remarks>
+        public Predicate<RawReplayerMessage> ReplayMessageFilter
+        {
+            get
+            {
+                return _replayMessageFilter;
+            }
+            set
+            {
+                // Select first, so a filter that throws leaves the current selection as it was.
+                var selected = SelectMessages(_loadedMessages, value);
+                _replayMessageFilter = value;
+                _rawMessagesToReplay = selected;
+            }
+        }
+
+        /// <summary>
+        /// Loaded messages accepted by <see cref="ReplayMessageFilter"/>, in their loaded order.
+        /// </summary>
         public IEnumerable<RawReplayerMessage> RawMessagesToReplay
         {
             get
@@ -58,7 +88,8 @@
         /// </summary>
         /// <param name="rawData">Logs to be replayed.</param>
         /// <param name="err">Error message raised by the function</param>
-        /// <returns>true if there were no error</returns>
+        /// <returns>true if there were no error and at least one message is left to replay once
+        /// <see cref="ReplayMessageFilter"/> is applied</returns>
         public bool PrepareDataToReplay(Byte[] rawData, out string err)
         {
             // On success err holds whatever the loader reported, so a non-null err does not mean
@@ -69,12 +100,24 @@
                 err = @"There is no data to replay";
                 return false;
             }
-            _rawMessagesToReplay = new List<RawReplayerMessage>();
+            _loadedMessages = new List<RawReplayerMessage>();
+            _rawMessagesToReplay = _loadedMessages;
             try
             {
-                _rawMessagesToReplay = TslTimingOfficialHelper.LoadLogsToReplay(rawData, out err);
+                _loadedMessages = TslTimingOfficialHelper.LoadLogsToReplay(rawData, out err);
+                _rawMessagesToReplay = SelectMessages(_loadedMessages, _replayMessageFilter);
                 // An empty or null load counts as failure even when no exception was thrown.
-                return !_rawMessagesToReplay.IsNullOrEmpty();
+                if (_loadedMessages.IsNullOrEmpty())
+                {
+                    return false;
+                }
+                // The log has messages, so tell the caller that the filter is what removed them.
+                if (_rawMessagesToReplay.IsNullOrEmpty())
+                {
+                    err = @"The filter leaves no message to replay";
+                    return false;
+                }
+                return true;
             }
             catch (Exception exc)
             {
@@ -104,5 +147,21 @@
             // Do nothing. There is no status for the replayer                                      
         }
         #endregion ProtectedMethods
+
+        #region PrivateMethods
+        /// <summary>
+        /// Returns the messages accepted by the filter, or the given list itself when there is
+        /// nothing to filter.
+        /// </summary>
+        private static List<RawReplayerMessage> SelectMessages(List<RawReplayerMessage> messages,
+          Predicate<RawReplayerMessage> filter)
+        {
+            if (messages == null || filter == null)
+            {
+                return messages;
+            }
+            return messages.FindAll(filter);
+        }
+        #endregion PrivateMethods
     }
 }
